The transfer test only ever covers stock leaving store 1 for store 2, because the test helper that builds the importers fixes the emitting and receiving stores. Nothing shows that a transfer actually follows the stores it is given, or that it works the other way round. The helper should let a test choose both stores, and a case should cover a transfer from store 2 to store 1.

The `Imp` helper builds every importer with fixed arguments. For `TImp.Transfert` it always passes "1" and then "2" as the two store arguments just before `Date`. These are probably the emitting and receiving stores. `Transfert_SortieDeEEntreeDansR` therefore proves one direction only: stock leaves store 1 and arrives in store 2. If `ITransfert` assumed store 1 as the source anywhere, for example when it looks up the emitting article or decrements stock, no test would catch it. The sign of the movement rows would also go unchecked, with 128 for the exit and 64 for the entry.

I want the store pair to be selectable from the test. The helper already has one optional parameter, `SansModifStock`, which is only used by the `Vente` branch. Adding `MagasinE = "1"` and `MagasinR = "2"` in the same style keeps every existing call unchanged, since the defaults reproduce today's arguments exactly. Writing a second `new ITransfert(...)` call inside a new test would duplicate the long argument list. Tests would then drift from the helper the next time the constructor changes. Named arguments at the call site (`MagasinE: "2", MagasinR: "1"`) keep the reverse case easy to read.

The new case mirrors the existing fixture. It inserts store 2 with code 'M2' and article 3 (critmod 1, libtaille 1, store 2, pa_hc 10), this time with stock 4 so that the emitting side has something to give. It imports a single line, "3000000000011;3", from store 2 to store 1. Under today's helper this direction cannot be expressed at all. With the defaults, the same line would take article 1 in store 1 from 5 down to 2 and put 3 into article 3. In the reversed setup I expect two documents. The exit comes first: "128|2|1|2024-05-02|TR|3|3|10.0000", with typeent 128, store 2, linked store 1, article 3, quantity 3, pa 10. The entry follows: "64|1|2|2024-05-02|TR|1|3|10.0000". Stock should end as "8", "5", "1" for articles 1, 2 and 3. Article 1 is credited from 5 to 8, article 2 is untouched, and article 3 is debited from 4 to 1.

The ordering by `no_mvtmagasin` in the existing query puts the exit before the entry. This matches the forward test, so I reuse the same SELECT. Both articles carry pa_hc 10, so the `pa` column cannot tell which side's cost was copied. That is also true of the forward test, and I do not try to pin it here. I leave out the unknown-code message for the reverse direction. Its wording when the emitting store lacks the article is not the same condition as the forward test's "n'a pas d'article dans le magasin 2", and I do not want to guess it.

No other branch of `Imp` changes. The two new parameters are only read by the `Transfert` case, and every other test keeps calling `Imp` exactly as before.

@@ -14,7 +14,7 @@
         static readonly (OptionImportion, string) Polaris = (OptionImportion.MagasinPolaris, "True"), TypeDate = (OptionImportion.TypeDate, "yyyyMMdd");
         static readonly DateTime Date = new DateTime(2024, 5, 2);
 
-        Extracteur Imp(TImp Type, OptionImp Option, bool SansModifStock = false)
+        Extracteur Imp(TImp Type, OptionImp Option, bool SansModifStock = false, string MagasinE = "1", string MagasinR = "2")
         {
             var r = Replicateur(Option);
             switch (Type)
@@ -22,7 +22,7 @@
                 case TImp.Commande: return new ICommande(r, UserParams, Option, "1", "1", "", "1", Date, 2, Date, "N", false, "");
                 case TImp.CommandeTwo: return new ICommandeTwo(r, UserParams, Option, "1", "1", "", "1", Date, 2, Date, "N", false, "");
                 case TImp.AcquittementCde: return new IAcquittementCde(r, UserParams, Option, "1");
-                case TImp.Transfert: return new ITransfert(r, UserParams, Option, "1", "1", "", "1", "2", Date, 1, "TR");
+                case TImp.Transfert: return new ITransfert(r, UserParams, Option, "1", "1", "", MagasinE, MagasinR, Date, 1, "TR");
                 case TImp.ChangementPrix: return new IPrix(r, UserParams, Option, "1", "1", "", new List<string> { "1" }, Date, false, "");
                 case TImp.Vente: return new IVente(r, UserParams, Option, "1", "4", "9", false, "", SansModifStock);
                 default: return new IInventaireBarres(r, UserParams, Option, "1");
@@ -79,6 +79,19 @@
         }
 
         [Fact]
+        public void Transfert_SensInverse_SortieDeREntreeDansE()
+        {
+            Execute("INSERT INTO magasin (no_magasin, code_magasin) VALUES (2, 'M2'); INSERT INTO article (no_article, no_critmod, no_libtaille, no_magasin, pa_hc, stock) VALUES (3, 1, 1, 2, 10, 4)");
+            var op = Option(TImp.Transfert, "TXT", new[] { (Gencod, 1), (Qte, 2) });
+            Imp(TImp.Transfert, op, MagasinE: "2", MagasinR: "1").Importer(Fichier("tr.csv", "3000000000011;3"), Progress);
+
+            Assert.Equal(new[] { "128|2|1|2024-05-02|TR|3|3|10.0000", "64|1|2|2024-05-02|TR|1|3|10.0000" },
+                Lignes("SELECT typeent, no_magasin, no_magasin_lie, datevaleur::text, type_mvt, no_article, qt_mvt, pa FROM mvtmagasin " +
+                       "JOIN mvtlig USING(no_mvtmagasin) JOIN mvtdet USING(no_mvtlig) ORDER BY no_mvtmagasin"));
+            Assert.Equal(new[] { "8", "5", "1" }, Lignes("SELECT stock FROM article ORDER BY no_article"));
+        }
+
+        [Fact]
         public void Prix_ParModele()
         {
             var op = Option(TImp.ChangementPrix, "TXT", new[] { (Code_modele, 1), (PV, 2) }, (OptionImportion.RechercheModele, "True"));
